The rotating rope-cutting arrow can only ever turn clockwise, step after step, forever. Level designers cannot make an arrow turn the other way or make it sweep back and forth over a fixed arc, which would allow arrows that guard one side of the screen and leave a predictable gap. The arrow should optionally turn counterclockwise and optionally reverse after a set number of steps, repeating that arc. The step wobble must follow the real direction of each step, and the rope cut must work in either direction. A game reset must restore the starting direction.

The arrow keeps a step size in stepAngle, which SetDeg derives as 360 divided by the number of steps per turn. In FixedUpdate a timer grows while the game is moving. When it passes moveTime, the arrow subtracts stepAngle from its z euler angle. Because Unity's positive z rotation is counterclockwise, that subtraction is the clockwise turn the class summary promises. The step also sets arrowVibration to 5, and four further branches then nudge the angle by -1.5, -1.5, +1.5 and +1.5 degrees on the counts 4, 3, 2 and 1. The wobble overshoots in the direction of travel and settles back, netting to zero.

Nothing in the class can alter that direction. The sign is fixed inside the step, and it is fixed again in each of the four wobble branches. A designer who wants an arrow turning the other way has no option. The only workaround is a negative deg value, which flips the sign of stepAngle. That is an accident rather than a feature. It also leaves the wobble overshooting against the step, because the wobble signs are literals. A back-and-forth sweep cannot be expressed at all.

I want two small settings. One is a direction: clockwise, which stays the default, or counterclockwise. The other is a swing length: after that many steps the arrow reverses, walks back over the same arc, reverses again, and repeats. A swing length of 0 keeps today's behaviour of turning one way forever. Both are plain setters in the style of SetDeg, SetSpeed, SetLength, SetRatio and SetPin, so whatever configures the arrow can call them the same way. The level loader already parses a deg attribute and hands it to SetDeg. Reading matching attributes for the new setters belongs to that loader and probably has to be checked there. The arrow itself only needs to expose and honour the settings.

Internally I keep an int direction that is +1 for clockwise and -1 for counterclockwise. The step becomes a rotation by -stepAngle times direction, so +1 reproduces today's subtraction exactly. I also keep startDirection, the configured value, because a swinging arrow changes direction while playing, and OnGameReset has to put back the configured direction, not whatever it held when the level ended. A stepsTaken counter tracks progress through the current arc. When it reaches swingSteps, it wraps to 0 and the direction flips.

The wobble needs care exactly at a reversal. If the four wobble branches used direction directly, the tick that takes the last step of an arc would flip direction right after stepping. The overshoot would then run backwards against the step that just happened. So I record a separate wobbleDirection at the moment of each step, before any flip, and the wobble branches multiply by that. Every wobble then follows the step that started it and still nets to zero: minus twice 1.5 and plus twice 1.5 in the same sign.

Six places now write the same long assignment that rebuilds eulerAngles with a changed z. Since the step and the wobble each need a signed amount, I route them through one private RotateBy helper that adds a delta to z. With that helper the four wobble branches collapse into two. Counts 4 and 3 rotate by -1.5 times wobbleDirection, and counts 2 and 1 rotate by +1.5 times wobbleDirection. That is the same sequence of nudges as today when wobbleDirection is +1. The helper is private, so no caller sees it. I leave the reset line that assigns angle directly alone, because it sets an absolute angle rather than a delta.

The rope cut needs no change, and I checked why. Each tick stores the previous tip direction in prevEnd, computes normal from the current z, and first tests the chord between the two tips. That chord is symmetric. It covers the swept gap whether the tip moved clockwise or counterclockwise, and it stays correct on the reversal tick, where the arrow simply steps back across an arc it already swept. The other two tests depend only on the current direction and the pin flag.

Take deg 30, so stepAngle is 12, starting at z 0. Today every step moves z by -12, and the wobble visits -13.5, -15, -13.5 and -12 before the next step. A full turn takes 30 steps. With the arrow set counterclockwise, each step moves z by +12, and the wobble visits 13.5, 15, 13.5 and 12. Both are the same motion, mirrored.

Now add a swing of 5 steps on a clockwise arrow with the same deg. Steps one to five take z to -12, -24, -36, -48 and -60. On the fifth step stepsTaken reaches 5, wraps to 0, and direction becomes -1, while wobbleDirection is still +1 for that step. The wobble around -60 therefore overshoots to -61.5 and -63 before returning, which is the correct side. Steps six to ten then take z to -48, -36, -24, -12 and 0. On the tenth step the direction flips back to +1, and the cycle repeats over the same 60-degree arc.

Edge cases. A negative swing value would make the counter logic meaningless, so SetSwing clamps it with Mathf.Max to 0, which means no swinging. Mathf comes from UnityEngine, which the class already uses. Calling either setter resets stepsTaken, so a swing always begins at the start of an arc. If SetDeg gets 0, stepAngle is infinite as the existing comment says. Direction and swing do not make that any better or worse. The swing counts steps, not degrees, so a designer picks the arc as steps times 360 divided by deg. That keeps it in the same units SetDeg already uses.

Reset: OnGameReset already restores angle and zeroes the timer. It will now also restore direction from startDirection and zero stepsTaken, so a swinging arrow restarts its first arc from the start pose. I deliberately leave wobbleDirection and arrowVibration untouched there, as today's reset leaves the vibration counter untouched. Any wobble still in flight keeps the sign it started with, exactly as it would now.

Awake resets the new fields next to its existing moving and pin resets. An arrow that is never configured therefore behaves exactly as before: clockwise, no swing. Existing levels see no difference. The summary comment at the top of the class currently says the arrow turns clockwise, which would become incomplete, so I reword it to mention the default direction and the optional swing. The wobble comment also gains a note that the overshoot follows the step's direction.

A test should set deg 30 and counterclockwise, start the game, and check that after one step and the settled wobble the z angle has risen by 12. A second test should set a swing of 5 and check that after ten steps the arrow is back at its start angle. It should also check that after five steps the wobble on the reversal tick dips past -60 rather than back toward -48. A third test should swing the arrow, reset the game, and confirm the first step after the restart goes in the configured direction again. The existing level-object tests already locate the arrow by its type and read its transform, so these fit that pattern.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotating arrow that turns clockwise in fixed steps and cuts the spider's rope when its sweep
-/// crosses it.
+/// Rotating arrow that turns in fixed steps, clockwise by default or counterclockwise, and can
+/// optionally swing back and forth over a fixed number of steps. It cuts the spider's rope when
+/// its sweep crosses it.
 /// </summary>
 public class ArrowScript : SceneObjectScript 
 {
@@ -41,6 +42,17 @@
 	private bool pin = true;
 
     private int animCounter = 0;
+
+    // +1 turns clockwise, -1 counterclockwise. A swinging arrow flips this at each end of its arc.
+    private int direction = 1;
+    // The configured direction, which OnGameReset restores.
+    private int startDirection = 1;
+    // Direction of the last step, so its wobble overshoots the way the arrow moved.
+    private int wobbleDirection = 1;
+
+    // Steps taken before a swinging arrow turns back. 0 keeps turning one way forever.
+    private int swingSteps = 0;
+    private int stepsTaken = 0;
     #endregion
 
     #region AWAKE
@@ -67,6 +79,12 @@
 
         moving = false;
 		pin = true;
+
+        direction = 1;
+        startDirection = 1;
+        wobbleDirection = 1;
+        swingSteps = 0;
+        stepsTaken = 0;
     }
     #endregion
 
@@ -156,6 +174,23 @@
 		pin = pinValue;	
 	}
     
+    public virtual void SetClockwise(bool clockwise)
+    {
+        // Clockwise is the default. The configured direction is also what OnGameReset restores.
+        startDirection = clockwise ? 1 : -1;
+        direction = startDirection;
+        stepsTaken = 0;
+    }
+
+    public virtual void SetSwing(int steps)
+    {
+        // steps is how many steps the arrow takes before it turns back. It then sweeps the same
+        // arc in the other direction and keeps going back and forth. For example, 30 phases and
+        // 5 steps sweep a 60 degree arc. 0 or less turns in one direction for good.
+        swingSteps = Mathf.Max(0, steps);
+        stepsTaken = 0;
+    }
+
     public virtual void UpdateAnim()
     {
         animCounter++;
@@ -182,26 +217,35 @@
         {
             timer = 0;
             // The counter drops to 4 in this same tick. Ticks 4 and 3 turn a further 1.5 degrees
-            // each, and ticks 2 and 1 turn back, so the wobble nets to zero.
+            // each in the step's direction, and ticks 2 and 1 turn back, so the wobble nets to
+            // zero.
             arrowVibration = 5;
-
-            thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z - stepAngle);
+            wobbleDirection = direction;
+
+            RotateBy(-stepAngle * direction);
+
+            // A swinging arrow turns back after swingSteps steps. The wobble keeps the direction
+            // of the step just taken.
+            if (swingSteps > 0)
+            {
+                stepsTaken++;
+
+                if (stepsTaken >= swingSteps)
+                {
+                    stepsTaken = 0;
+                    direction = -direction;
+                }
+            }
         }
 
         if (arrowVibration > 0)
             arrowVibration--;
 
-        if (arrowVibration == 4)
-            thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z - 1.5f);
-
-        if (arrowVibration == 3)
-            thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z - 1.5f);
-
-        if (arrowVibration == 2)
-            thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z + 1.5f);
-
-        if (arrowVibration == 1)
-            thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z + 1.5f);
+        if (arrowVibration == 4 || arrowVibration == 3)
+            RotateBy(-1.5f * wobbleDirection);
+
+        if (arrowVibration == 2 || arrowVibration == 1)
+            RotateBy(1.5f * wobbleDirection);
 
         // The spider is fetched lazily, so the first tick without it skips the cut test.
         if (!spider)
@@ -242,6 +286,12 @@
         // Holds the base sprite at world z rotation 0 while the parent turns.
         arrowSprite.thisTransform.eulerAngles = new Vector3(arrowSprite.thisTransform.eulerAngles.x, arrowSprite.thisTransform.eulerAngles.y, 0);
     }
+
+    // Adds deltaZ degrees to the z rotation. Negative values turn clockwise.
+    private void RotateBy(float deltaZ)
+    {
+        thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z + deltaZ);
+    }
     #endregion
 
     #region TOUCH
@@ -254,6 +304,9 @@
         
         moving = false;
         thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, angle);
+        // A swinging arrow restarts its first arc in the configured direction.
+        direction = startDirection;
+        stepsTaken = 0;
         timer = 0;
     }
 
